The dial in the moisture equivalent drawing is spelled out one ring at a time. Seven nearly identical calls lay down the rings, and the same six ring edges are then typed again for the long ticks on each side and once more for the short ticks on each side. The even three-grid spacing and the alternating fill can only be found by comparing literals, and one mistyped number would put a tick off its ring. State the regular pattern plainly, once for rings and once for ticks. The picture must stay exactly as it is, including drawing order.

The rings are seven CreateCircle calls that share a centre and a stroke width and differ in two things only: the radius, which goes 30, 27, 24, 21, 18, 15, 12 grids, and the fill, which swaps between white and _altColor. That is a simple rule written out as a table. Somebody reading it has to check every row to be sure no row breaks the rule.

The ticks repeat this on a larger scale. The edges 12, 15, 18, 21, 24 and 27 appear as six calls at 15 degrees, six at -15, six at deg and six at negDeg. Within each group only the edge changes; the angle, length and stroke width are constant. So one fact, which edges carry ticks, is recorded four times, and moving or adding an edge means getting four groups right by hand.

For the ticks I want one private method, CreateBandTicks, that takes an angle, a length and a stroke width and walks the edges itself. The alternative is a loop at each of the four sites, perhaps over a shared array of edges. That still leaves four loops with the same body, and the call sites would still talk about edges when what they mean is "ticks at this angle". With the method, the major ticks become one call per side and the minor ticks become two calls per step.

The rings get a plain loop where they are, since nothing else draws them. It counts down from 30 to 12 in steps of 3. The direction matters: the circles are filled and shrink as they go, so each later one is presumably meant to lie over the one before. Counting up would probably leave the biggest circle on top of everything else.

For the fill I considered a flag toggled at the end of each pass, but that is extra state to follow. Stepping by 3 from 30 makes the radius alternate between even and odd, so the parity of the ring number gives the colour directly: even is white, odd is _altColor. That is compact but not obvious, and it holds only while the step is odd, so a short comment belongs beside it.

Take a grid size of 50. Today the first circle has radius 1500 and is white, the second 1350 with _altColor, and the last 600 and white. In the loop, ring 30 gives 30 * 50 = 1500 and is even, so white; ring 27 gives 1350 and is odd, so _altColor; ring 12 gives 600 and is even, so white. The next value would be 9, which fails the ring >= 12 test, so there are seven circles as before.

With the same grid size, the long ticks at 15 degrees start today at radii 600, 750, 900, 1050, 1200 and 1350, each 75 long and 6.25 wide. CreateBandTicks called with 15, 75 and 6.25 visits edges 12 to 27 and hands CreateTick those same six radii in the same order. The upper bound has to be inclusive, because edge < 27 would silently lose the outermost tick. The arithmetic is also unchanged: an integer times the float _gridSize is a float product whether the integer is a literal or a loop variable.

Order needs care beyond the rings. The ticks on the right are created before the labels that follow them, and the ones on the left come afterwards, so I keep the two major calls in their separate positions instead of pairing them up. In the minor ticks, all the deg ticks of a step come before the negDeg ones, and two successive calls preserve that. These marks probably never overlap, but keeping the sequence means I don't have to rely on that.

The labels stay as individual calls. They look like part of the same pattern, but the first two sit at 18 and 16 degrees and at 14 and 16.75 grids, and each has its own text. Those are hand-placed values, and pushing them into a loop would need a table of the same numbers in a less readable form.

Callers should notice nothing. The view model builds the drawing with a parameterless constructor, which is untouched, and the new method is private. If a test is wanted, it should pin the sequence of shapes for a fixed surface size: seven circles with their radii and alternating fills, then for each tick angle six lines with the expected start points and lengths. The cases worth asserting by name are the first and last ring and the ticks at 12 and 27 grids, since a wrong loop bound would show up there first.

@@ -152,13 +152,14 @@
         {
             var tickStrokeWidth = _gridSize / 10;
 
-            CreateCircle(_centreX, _centreY, 30 * _gridSize, tickStrokeWidth, SKColors.White);
-            CreateCircle(_centreX, _centreY, 27 * _gridSize, tickStrokeWidth, _altColor);
-            CreateCircle(_centreX, _centreY, 24 * _gridSize, tickStrokeWidth, SKColors.White);
-            CreateCircle(_centreX, _centreY, 21 * _gridSize, tickStrokeWidth, _altColor);
-            CreateCircle(_centreX, _centreY, 18 * _gridSize, tickStrokeWidth, SKColors.White);
-            CreateCircle(_centreX, _centreY, 15 * _gridSize, tickStrokeWidth, _altColor);
-            CreateCircle(_centreX, _centreY, 12 * _gridSize, tickStrokeWidth, SKColors.White);
+            for (var ring = 30; ring >= 12; ring -= 3)
+            {
+                // Steps of 3 make the radius alternate between even and odd, and the fill
+                // alternates with it.
+                var fillColor = ring % 2 == 0 ? SKColors.White : _altColor;
+
+                CreateCircle(_centreX, _centreY, ring * _gridSize, tickStrokeWidth, fillColor);
+            }
         }
 
         /// <summary>
@@ -170,12 +171,7 @@
         {
             var tickStrokeWidth = _gridSize / 8;
 
-            CreateTick(15, 12 * _gridSize, 1.5f * _gridSize, tickStrokeWidth);
-            CreateTick(15, 15 * _gridSize, 1.5f * _gridSize, tickStrokeWidth);
-            CreateTick(15, 18 * _gridSize, 1.5f * _gridSize, tickStrokeWidth);
-            CreateTick(15, 21 * _gridSize, 1.5f * _gridSize, tickStrokeWidth);
-            CreateTick(15, 24 * _gridSize, 1.5f * _gridSize, tickStrokeWidth);
-            CreateTick(15, 27 * _gridSize, 1.5f * _gridSize, tickStrokeWidth);
+            CreateBandTicks(15, 1.5f * _gridSize, tickStrokeWidth);
 
             CreateTickText(18, 14 * _gridSize, "26,000");
             CreateTickText(16, 16.75f * _gridSize, "2000");
@@ -184,12 +180,7 @@
             CreateTickText(15, 25.75f * _gridSize, "68°F");
             CreateTickText(15, 28.75f * _gridSize, "20°C");
 
-            CreateTick(-15, 12 * _gridSize, 1.5f * _gridSize, tickStrokeWidth);
-            CreateTick(-15, 15 * _gridSize, 1.5f * _gridSize, tickStrokeWidth);
-            CreateTick(-15, 18 * _gridSize, 1.5f * _gridSize, tickStrokeWidth);
-            CreateTick(-15, 21 * _gridSize, 1.5f * _gridSize, tickStrokeWidth);
-            CreateTick(-15, 24 * _gridSize, 1.5f * _gridSize, tickStrokeWidth);
-            CreateTick(-15, 27 * _gridSize, 1.5f * _gridSize, tickStrokeWidth);
+            CreateBandTicks(-15, 1.5f * _gridSize, tickStrokeWidth);
 
             CreateTickText(-17, 14 * _gridSize, ".001");
             CreateTickText(-16, 16.75f * _gridSize, ".0001");
@@ -216,19 +207,8 @@
                 deg += 7.5f;
                 negDeg -= 7.5f;
                 
-                CreateTick(deg, 12 * _gridSize, _gridSize, tickStrokeWidth);
-                CreateTick(deg, 15 * _gridSize, _gridSize, tickStrokeWidth);
-                CreateTick(deg, 18 * _gridSize, _gridSize, tickStrokeWidth);
-                CreateTick(deg, 21 * _gridSize, _gridSize, tickStrokeWidth);
-                CreateTick(deg, 24 * _gridSize, _gridSize, tickStrokeWidth);
-                CreateTick(deg, 27 * _gridSize, _gridSize, tickStrokeWidth);
-
-                CreateTick(negDeg, 12 * _gridSize, _gridSize, tickStrokeWidth);
-                CreateTick(negDeg, 15 * _gridSize, _gridSize, tickStrokeWidth);
-                CreateTick(negDeg, 18 * _gridSize, _gridSize, tickStrokeWidth);
-                CreateTick(negDeg, 21 * _gridSize, _gridSize, tickStrokeWidth);
-                CreateTick(negDeg, 24 * _gridSize, _gridSize, tickStrokeWidth);
-                CreateTick(negDeg, 27 * _gridSize, _gridSize, tickStrokeWidth);
+                CreateBandTicks(deg, _gridSize, tickStrokeWidth);
+                CreateBandTicks(negDeg, _gridSize, tickStrokeWidth);
             }
         }
 
@@ -418,6 +398,18 @@
         }
 
         /// <summary>
+        /// Adds one tick at the given angle on the inner edge of each of the six bands, from 12 out
+        /// to 27 grids, innermost first.
+        /// </summary>
+        private void CreateBandTicks(float deg, float length, float tickStrokeWidth)
+        {
+            for (var edge = 12; edge <= 27; edge += 3)
+            {
+                CreateTick(deg, edge * _gridSize, length, tickStrokeWidth);
+            }
+        }
+
+        /// <summary>
         /// Draws a radial tick from radius h out to h + length along the same angle.
         /// </summary>
         private void CreateTick(float deg, float h, float length, float tickStrokeWidth)
